When an item is carried into a corner of the view, the camera pans along only one axis. Left and right always win, so an item held at the bottom-left corner drags the camera sideways but never down, and vertical panning only starts once the item is no longer past a side edge. The pan speed is also fixed at 0.05 units per drag event, so it cannot be tuned for larger maps or turned off for a scene. Corner drags should pan both ways at once, and the pan distance should be a setting on the component, with zero meaning no edge panning.

OnMouseDrag moves the carried item by the mouse delta and then tests the item's position against the view edges. The view edges come from orthographicSize, which is `height`, and `height * aspect`, which is `width`. The four tests form one if / else-if chain in the order left, right, bottom, top. Each branch builds a new Vector3 for Camera.main.transform.localPosition that is shifted by a literal 0.05f, then clamps that axis to ±tl_w or ±tl_h. Because it is a single chain, at most one branch runs per drag event. The horizontal tests come first, so they always shadow the vertical ones.

Take a concrete case. The camera is at x 0, y 0 with orthographicSize 5 and aspect 1.78, so width is 8.9 and height is 5. With MapHalfHeight 8, tl_h is 3 and tl_w is about 5.04. An item dragged to (-9, -5.5) with widthkc 0 passes both the left test (-9 < -8.9) and the bottom test (-5.5 < -5). Today only the left branch runs, so the camera goes to (-0.05, 0). After the change, both axes are tested and the camera goes to (-0.05, -0.05). If the item stays there, the x pan continues until x reaches -5.04. The y pan continues alongside it until y reaches -3. Today the y pan cannot start until x is no longer past the edge.

The fix is to split the chain into two independent pairs. One pair handles left or right, and one handles bottom or top. Left/right and bottom/top stay mutually exclusive within their own axis, which matters: for an item wider than the view, both horizontal tests could otherwise fire and cancel each other. I work on a local copy of the camera's localPosition, change its x and y fields, and assign it back once at the end. The repeated `new Vector3(..., Camera.main.transform.localPosition.y, ...)` calls then disappear. So does the risk that the second axis reads a value the first axis has just written. The vertical tests compare against camPos.y, which the horizontal pair never touches, so reading from the copy gives the same result as reading the camera.

The clamp keeps its current shape. The value is shifted, then clamped only in the direction just moved. If the camera already sits outside ±tl_w after a zoom change and the item is at the opposite edge, it is treated exactly as before. Writing back an unchanged vector when nothing pans is a no-op, so an item in the middle of the view leaves the camera alone, as it does now.

For the speed, I add a public float edgePanStep initialised to 0.05f next to tl_w and tl_h, and use it in all four branches. The component is created with AddComponent in the farm scene setup, so every existing instance gets the default of 0.05. Per-axis speed at the edge therefore stays what it is today. Only the corner behaviour changes. A value of 0 leaves camPos unchanged while the camera is within ±tl_w and ±tl_h, which turns edge panning off without another flag. I considered a separate boolean to keep the old one-axis-at-a-time behaviour. Nothing in the code relies on that precedence, though, and it reads as an artefact of the else-if chain rather than a rule.

The pan limits, the widthkc and heightkc margins, the doubled heightkc on the top edge, and the arrow hiding all stay as they are. Nothing outside OnMouseDrag reads the camera position that this method sets, apart from the rest of the camera logic, which probably only zooms and scrolls on its own input.

Two comments become false and need mending. The summary on OnMouseDrag says only one direction pans per event and names 0.05 units. The worked example above the first test says the camera moves to x -0.05. Both get rewritten to describe the per-axis tests and the configurable step, with 0.05 kept as the default in the example.

A test should place the camera at the origin with a known orthographicSize and aspect, put the item past two edges at once, and check that one drag event moves the camera by edgePanStep on both axes. With edgePanStep 0, the camera should not move at all. Near the limit, the camera should stop exactly at ±tl_w and ±tl_h. An item past only the right edge should still move the camera on x alone.

@@ -68,6 +68,11 @@
     /// </summary>
     float tl_w;
     float tl_h;
+    /// <summary>
+    /// Distance the camera pans per drag event while the carried item is past a view edge. Each
+    /// axis is tested on its own, so an item in a corner pans both; zero turns edge panning off.
+    /// </summary>
+    public float edgePanStep = 0.05f;
     void Start()
 	{
 		// Default depth for a new item; it is in front of any placed item whose height-based z
@@ -627,9 +632,9 @@
     }
 	/// <summary>
 	/// Moves the carried item with the pointer and, when it reaches a view edge, pans the camera by
-	/// 0.05 units per drag event, clamped to ±tl_w and ±tl_h. Only one direction pans per event
-	/// because the tests form an else-if chain that checks left, right, bottom and top in that
-	/// order.
+	/// edgePanStep units per drag event, clamped to ±tl_w and ±tl_h. Left/right and bottom/top are
+	/// tested as two separate pairs, so an item held in a corner pans the camera along both axes
+	/// in the same event.
 	/// </summary>
 	void OnMouseDrag()
 	{
@@ -653,30 +658,34 @@
             // the width, so both are distances from the camera centre to an edge.
             float height = Camera.main.orthographicSize;
             float width = height * Camera.main.aspect;
-            // Example: camera x 0, orthographicSize 5 and aspect 1.78 give width 8.9; an item at x
-            // -9 with widthkc 0 passes the left edge, so the camera moves to x -0.05, and with
-            // tl_w 5.04 it would stop at -5.04.
-            if (parent.transform.localPosition.x - widthkc < Camera.main.transform.localPosition.x - width)
-            {
-                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x - 0.05f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                if (Camera.main.transform.localPosition.x < -tl_w)
-                {Camera.main.transform.localPosition = new Vector3(-tl_w, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z); }
-            } else if (parent.transform.localPosition.x + widthkc > Camera.main.transform.localPosition.x + width)
-                {
-                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x + 0.05f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-                if (Camera.main.transform.localPosition.x > tl_w)
-                { Camera.main.transform.localPosition = new Vector3(tl_w, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z); }
-            } else if (parent.transform.localPosition.y < Camera.main.transform.localPosition.y - height)
-                {
-                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y - 0.05f, Camera.main.transform.localPosition.z);
-                if (Camera.main.transform.localPosition.y < -tl_h)
-                {Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, -tl_h, Camera.main.transform.localPosition.z); }
-            } else  if (parent.transform.localPosition.y + 2* heightkc > Camera.main.transform.localPosition.y + height)
-            {
-                Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y + 0.05f, Camera.main.transform.localPosition.z);
-                if (Camera.main.transform.localPosition.y > tl_h)
-                {Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, tl_h, Camera.main.transform.localPosition.z); }
-            } 
+            // Example: camera at 0, 0, orthographicSize 5 and aspect 1.78 give width 8.9; an item
+            // at (-9, -5.5) with widthkc 0 passes the left and bottom edges, so with the default
+            // edgePanStep the camera moves to (-0.05, -0.05), and with tl_w 5.04 and tl_h 3 it
+            // would stop at (-5.04, -3).
+            Vector3 camPos = Camera.main.transform.localPosition;
+            if (parent.transform.localPosition.x - widthkc < camPos.x - width)
+            {
+                camPos.x -= edgePanStep;
+                if (camPos.x < -tl_w)
+                { camPos.x = -tl_w; }
+            } else if (parent.transform.localPosition.x + widthkc > camPos.x + width)
+            {
+                camPos.x += edgePanStep;
+                if (camPos.x > tl_w)
+                { camPos.x = tl_w; }
+            }
+            if (parent.transform.localPosition.y < camPos.y - height)
+            {
+                camPos.y -= edgePanStep;
+                if (camPos.y < -tl_h)
+                { camPos.y = -tl_h; }
+            } else if (parent.transform.localPosition.y + 2* heightkc > camPos.y + height)
+            {
+                camPos.y += edgePanStep;
+                if (camPos.y > tl_h)
+                { camPos.y = tl_h; }
+            }
+            Camera.main.transform.localPosition = camPos;
 
         }
     }
